In the data management window, a merge devices wizard and a merge configurations wizard can be open together, although both work on the same plant. The close button also works while a wizard is still open, and a window opened afterwards knows nothing about it.

Allow only one merge wizard at a time. While one is open, any further merge request or a click on close should bring it to the front, and the window should stay open. If that wizard is not the one asked for, because its kind or node differs, the user should hear a signal. Both wizards should start on the node selected when the request was made.

Each merge handler only looks at its own command. HandleMergeDevices checks m_showMergeDevicesWizardCommand, HandleMergeConfigurations checks m_showMergeConfigurationsWizardCommand, and neither asks about the other. The rule that an open wizard comes to the front instead of a second one starting therefore holds within one kind of merge, but not between the two kinds.

That matters because both wizards are started from the node selected in the same plant view. If a user begins merging devices and then starts merging configurations on one of those devices, the second wizard probably works on data that the first is about to change. How the wizards guard themselves against this still has to be checked, but the window should not invite the situation in the first place.

Take a concrete case. The devices wizard is open for node A, no configurations wizard has been started, and the user requests a configuration merge on node B. Under the present lines m_showMergeConfigurationsWizardCommand is null, so the condition is false, the permission is requested, and if it is granted a second wizard opens. With the new lines the handler finds the devices wizard, brings it to the front, plays a sound and returns before any permission is requested.

A quieter gap lies within one kind. With the devices wizard open for node A, a device merge requested on node B brings the wizard for A to the front and says nothing. The user asked for B and may well believe the wizard is about B. I want to keep bringing the open wizard forward, since it may hold half-finished input, but the user should notice that it is not the one requested.

The close button is the third gap. OnCloseButtonClick raises RequestClose whatever the state of the wizards. The command that opens the window constructs a DataManagementWindow and handles its RequestClose, so a later opening probably yields a fresh instance with both command fields null. From then on the old wizard is forgotten, and even the check within one kind no longer holds.

I considered making the command fields static, so that a new window would still know the open wizard. That would let the window close at any time, but it turns view state into process-wide state and leaves a wizard running without the view it was started from. Keeping the window open until the wizard is finished is simpler, and it follows the idiom the handlers already use: point the user to what is still open.

I also considered allowing one wizard per node, which would answer a request on node B literally. It would multiply the overlap between running merges instead of removing it, because different nodes can belong to the same branch of the plant. One wizard at a time is the rule I can explain in a sentence, and it needs nothing from the commands beyond IsWizardValid, BringWizardToFront and Execute, which the handlers call today.

So the decision moves into one method that both handlers and the close button share. It takes the command the user asked for and the requested node, and returns whether a wizard was open. Cleaning up comes first: a command whose wizard is no longer valid is dropped, so any command that is still set afterwards stands for an open wizard. That also means a finished command and its node are no longer kept alive until the next merge of the same kind.

To recognise a different node I have to remember the one the open wizard was started for. It is stored as an object and compared with Equals, so the window depends on nothing in the node type, and a null selection compares safely. If the plant view rebuilds its nodes after a refresh and they do not define equality, the same node may look different. The cost is one needless sound, which I accept.

For the signal I use SystemSounds.Asterisk from the framework. A message box would need a new localised text and would put one more dialog in front of the wizard I am trying to show. The sound is only an addition: on a machine with sounds turned off the wizard still comes forward. Requesting the same kind on the same node stays silent, as it is now.

HandleMergeConfigurations reads SelectedNode only when it creates the command, after the permission request, while HandleMergeDevices reads it first. Since the node is now needed for the comparison, I read it at the start in both places and pass that value on. If the selection moves while the permission is being requested, the configurations wizard now starts on the node the user asked for. When the selection does not move, the result is the same.

The order around the permission matters too. The check for an open wizard stays ahead of RequestFdaPermission, so nobody is asked for a permission when no wizard is going to start. If the permission is refused, no command is created and no node is remembered, and the next request starts clean. The node is stored before Execute runs, so it is already in place should Execute handle further user input before it returns.

Callers of the window notice one difference: RequestClose is not raised by a click on the close button while a wizard is open. The handler on the other side needs no change, since it is simply called later, on the click that follows the end of the wizard. The description of the event has to say so. A host that removes the window by some other route bypasses this check, and whether such a route exists still has to be checked. The call on RequestClose itself stays as it is.

Tests should pin down the combinations. With a devices wizard open, a configurations request must start no wizard and request no permission, and the same must hold the other way round. Close must raise RequestClose when no wizard was ever opened, must not raise it while one is valid, and must raise it again once IsWizardValid returns false. After a wizard has ended, a request of either kind must go through the permission check and start a new wizard on the selected node. The sound is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using Jalvirio.Fdm.Common.Interfaces.AccessControlService;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// View which shows the plant nodes and offers the merge wizards.
+	/// Only one merge wizard can be open at a time, no matter of which kind. As long as it is open,
+	/// further merge requests and the close button lead the user back to it.
 	/// </summary>
 	public partial class DataManagementWindow : UserControl
 	{
@@ -35,6 +38,11 @@
 		/// Instance of command to show up the merging of configurations wizard.
 		/// </summary>
 		private ShowMergeConfigurationsWizardCommand m_showMergeConfigurationsWizardCommand;
+
+		/// <summary>
+		/// The plant node the open merge wizard has been started for. Null if no wizard is known.
+		/// </summary>
+		private object m_wizardNode;
 
 		/// <summary>
 		/// Ctor.
@@ -71,6 +79,7 @@
 
 		/// <summary>
 		/// Raised when the window wants to get closed.
+		/// Not raised as long as a merge wizard is open.
 		/// </summary>
 		public event EventHandler<EventArgs> RequestClose;
 
@@ -83,10 +92,9 @@
 		{
 			var selectedNode = m_plantView.SelectedNode;
 
-			// if wizard instance has been created before and is still valid -> bring to front and return
-			if (m_showMergeDevicesWizardCommand != null && m_showMergeDevicesWizardCommand.IsWizardValid())
-			{
-				m_showMergeDevicesWizardCommand.BringWizardToFront();
+			// if a merge wizard of any kind is still open -> bring to front and return
+			if (BringOpenWizardToFront(m_showMergeDevicesWizardCommand, selectedNode))
+			{
 				return;
 			}
 
@@ -95,6 +103,7 @@
 			if (allowed)
 			{
 				m_showMergeDevicesWizardCommand = new ShowMergeDevicesWizardCommand(m_pluginHost, selectedNode);
+				m_wizardNode = selectedNode;
 				m_showMergeDevicesWizardCommand.Execute();
 			}
 		}
@@ -106,10 +115,11 @@
 		/// <param name="e">Event args.</param>
 		private void HandleMergeConfigurations(object sender, EventArgs e)
 		{
-			// if wizard instance has been created before and is still valid -> bring to front and return
-			if (m_showMergeConfigurationsWizardCommand != null && m_showMergeConfigurationsWizardCommand.IsWizardValid())
-			{
-				m_showMergeConfigurationsWizardCommand.BringWizardToFront();
+			var selectedNode = m_plantView.SelectedNode;
+
+			// if a merge wizard of any kind is still open -> bring to front and return
+			if (BringOpenWizardToFront(m_showMergeConfigurationsWizardCommand, selectedNode))
+			{
 				return;
 			}
 
@@ -117,8 +127,67 @@
 			bool allowed = m_accessControlService.RequestFdaPermission(PermissionType.MergeConfigurations);
 			if (allowed)
 			{
-				m_showMergeConfigurationsWizardCommand = new ShowMergeConfigurationsWizardCommand(m_pluginHost, m_plantView.SelectedNode);
+				m_showMergeConfigurationsWizardCommand = new ShowMergeConfigurationsWizardCommand(m_pluginHost, selectedNode);
+				m_wizardNode = selectedNode;
 				m_showMergeConfigurationsWizardCommand.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Brings the open merge wizard to front, if there is one.
+		/// A sound is played if it is not the wizard the user has asked for.
+		/// </summary>
+		/// <param name="requestedCommand">Command of the requested wizard, null if there is none.</param>
+		/// <param name="requestedNode">Plant node the wizard is requested for.</param>
+		/// <returns>True if a merge wizard is open, otherwise false.</returns>
+		private bool BringOpenWizardToFront(object requestedCommand, object requestedNode)
+		{
+			ReleaseClosedWizards();
+
+			object openCommand;
+			if (m_showMergeDevicesWizardCommand != null)
+			{
+				openCommand = m_showMergeDevicesWizardCommand;
+				m_showMergeDevicesWizardCommand.BringWizardToFront();
+			}
+			else if (m_showMergeConfigurationsWizardCommand != null)
+			{
+				openCommand = m_showMergeConfigurationsWizardCommand;
+				m_showMergeConfigurationsWizardCommand.BringWizardToFront();
+			}
+			else
+			{
+				return false;
+			}
+
+			// the open wizard is of another kind or belongs to another node -> draw the user's attention to it
+			if (!ReferenceEquals(openCommand, requestedCommand) || !Equals(m_wizardNode, requestedNode))
+			{
+				SystemSounds.Asterisk.Play();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the commands whose wizard is not open anymore.
+		/// Afterwards, a command which is still set belongs to an open wizard.
+		/// </summary>
+		private void ReleaseClosedWizards()
+		{
+			if (m_showMergeDevicesWizardCommand != null && !m_showMergeDevicesWizardCommand.IsWizardValid())
+			{
+				m_showMergeDevicesWizardCommand = null;
+			}
+
+			if (m_showMergeConfigurationsWizardCommand != null && !m_showMergeConfigurationsWizardCommand.IsWizardValid())
+			{
+				m_showMergeConfigurationsWizardCommand = null;
+			}
+
+			if (m_showMergeDevicesWizardCommand == null && m_showMergeConfigurationsWizardCommand == null)
+			{
+				m_wizardNode = null;
 			}
 		}
 
@@ -134,12 +203,18 @@
 
 
 		/// <summary>
-		/// Forwards click event to RequestClose.
+		/// Forwards click event to RequestClose, unless a merge wizard is still open.
 		/// </summary>
 		/// <param name="sender">Source object.</param>
 		/// <param name="e">Event args.</param>
 		private void OnCloseButtonClick(object sender, EventArgs e)
 		{
+			// the wizard has to be finished first -> bring to front and stay open
+			if (BringOpenWizardToFront(null, null))
+			{
+				return;
+			}
+
 			RequestClose.Invoke(this, EventArgs.Empty);
 		}
 
